The status bar says nothing about several file outcomes. Saving a project as a template blanks the label whether the save worked or failed. A template that fails to open leaves the old message in place, and so does an existing file whose extension the program does not know. The user cannot tell failure from success. Each of these four outcomes should show a timed message in Spanish naming the file, and for an unknown extension the name should include the extension. The window title, the accepted extensions and the existing messages should stay as they are.

The status bar is where this form tells the user how a file action ended, but the coverage stops short of templates. The switch that builds the message ends in a default that appends nothing, and the comment above it admits that TemplateOKSaved and TemplateNOTSaved fall through to it. The label is then written from an empty builder, so a good template save and a failed one look identical: both leave a blank label.

Opening has a similar gap. When a template load throws, the catch block holds only an empty statement, and its comment says the status bar is left as it was. The same happens when the file exists but its extension is neither ".jalsafen" nor one of the two template extensions: neither condition holds, nothing is loaded and nothing is reported. In both cases the user may be looking at a message that belongs to an earlier action.

The two save outcomes already have their own enum values, so they only need cases in the switch. The two opening outcomes have no value that fits. I could reuse ProjectNOTLoaded, but it speaks of a project load, and an unknown extension is a different situation: nothing was attempted. Separate values let each message say what happened. I put them after TemplateNOTSaved, so every existing member keeps its numeric value. FrmOptions passes ProjectsDirectoryChanged and TemplatesDirectoryChanged through this enum, and those two are untouched.

For the unknown extension I want a final else, which means the project check and the template check must form one chain. Today they are two independent ifs. Turning the second into an else if changes nothing for accepted files, because sExt is compared with exact strings and cannot equal ".jalsafen" and a template extension at once. Without the chaining, an else attached only to the template check would also fire after every ordinary project load and replace its message with a wrong one.

Take a template saved to C:\p\firme.icafirat at 09:30. With TemplateOKSaved the present switch yields an empty string; the new case yields [09:30] La plantilla se ha guardado en el archivo "firme" correctamente. With TemplateNOTSaved the result is also empty today, and becomes [09:30] La plantilla NO ha podido guardarse en el archivo "firme". If that same file later fails to load, the label now reads [09:30] La plantilla "firme" no ha podido cargarse. instead of keeping whatever was there.

Now take an existing file C:\p\X.JALSAFEN. The comparison is case-sensitive, so it matches neither branch today and passes silently. I am keeping that rule, since widening what the program accepts is a separate decision, but the label now shows [09:30] El archivo "X.JALSAFEN" no tiene una extensión reconocida. Here I use the name with its extension, unlike the template messages, because the extension is the reason for the refusal. The comment beside the check has to say that such a file is reported.

None of the new cases touches the window title. A template save writes a copy and the open project keeps its own file, so showing the template path in the title would mislead. A failed load or an unknown extension gives no new document to name either. The template catch still swallows the exception, so callers see no new failure; only the label differs. Clear remains the one action without a case and still blanks the label, which the comment above the default should now say.

A test should pin the two save messages apart, and check that the title is the same before and after each. It should open a broken template and an existing file with an unknown extension, and expect the matching message for each. It should also open a valid .jalsafen file and confirm that the unknown-extension message does not appear, since that is the slip the chained condition guards against. The save command probably passes the chosen path along with the two template actions already; that is worth confirming, because the new messages take the file name from that text.

@@ -53,6 +53,9 @@
             ProjectNOTSaved,
             TemplateOKSaved,
             TemplateNOTSaved,
+            TemplateNOTLoaded,
+            // The file exists, but its extension is not one the program opens.
+            FileNOTRecognised,
         }
 
         /// <summary>
@@ -725,7 +728,7 @@
             {
                 string sExt = Path.GetExtension(fullfilename);
                 // The extension check is an exact, case-sensitive comparison, so "X.JALSAFEN"
-                // matches neither branch and nothing is loaded.
+                // is not loaded and is reported as a file with an unrecognised extension.
                 if (sExt == ".jalsafen")
                 {
                     try
@@ -743,7 +746,7 @@
                         Cursor = Cursors.Default;
                     }
                 }
-                if (sExt == ".icafirat" || sExt == ".icafirct")
+                else if (sExt == ".icafirat" || sExt == ".icafirct")
                 {
                     try
                     {
@@ -755,13 +758,17 @@
                     }
                     catch
                     {
-                        // A failed template load is swallowed and leaves the status bar as it was.
-                        ;
+                        // The exception is swallowed; the user only sees the status-bar message.
+                        StatusBarWrite(StatusBarAction.TemplateNOTLoaded, fullfilename);
                     }
                     finally
                     {
                         Cursor = Cursors.Default;
                     }
+                }
+                else
+                {
+                    StatusBarWrite(StatusBarAction.FileNOTRecognised, fullfilename);
                 }
             }
             else
@@ -874,8 +881,33 @@
                     sb.Append(DateTime.Now.ToString(@"[hh:mm]"));
                     sb.Append(@" Se ha modificado la ruta de las Plantillas.");
                     break;
-                // Clear, TemplateOKSaved and TemplateNOTSaved have no case here, so they leave the
-                // label blank.
+                case StatusBarAction.TemplateOKSaved:
+                    // The open project keeps its own file, so the title does not change.
+                    sb.Append(DateTime.Now.ToString(@"[hh:mm]"));
+                    sb.Append(@" La plantilla se ha guardado en el archivo """);
+                    sb.Append(Path.GetFileNameWithoutExtension(text));
+                    sb.Append(@""" correctamente.");
+                    break;
+                case StatusBarAction.TemplateNOTSaved:
+                    sb.Append(DateTime.Now.ToString(@"[hh:mm]"));
+                    sb.Append(@" La plantilla NO ha podido guardarse en el archivo """);
+                    sb.Append(Path.GetFileNameWithoutExtension(text));
+                    sb.Append(@""".");
+                    break;
+                case StatusBarAction.TemplateNOTLoaded:
+                    sb.Append(DateTime.Now.ToString(@"[hh:mm]"));
+                    sb.Append(@" La plantilla """);
+                    sb.Append(Path.GetFileNameWithoutExtension(text));
+                    sb.Append(@""" no ha podido cargarse.");
+                    break;
+                case StatusBarAction.FileNOTRecognised:
+                    sb.Append(DateTime.Now.ToString(@"[hh:mm]"));
+                    sb.Append(@" El archivo """);
+                    // The extension is kept because it is the reason the file was refused.
+                    sb.Append(Path.GetFileName(text));
+                    sb.Append(@""" no tiene una extensión reconocida.");
+                    break;
+                // Clear has no case here, so it leaves the label blank.
                 default:
                     break;
             }
